The enchant panel keeps traces of an earlier selection. After a clear, the old next player price, the enabled enchant button and the permission to toggle protection all survive, and the accumulated-chance title keeps its buff wording once the buff has ended. Each new selection is also drawn twice, first with zeroes.

A cleared panel should look and behave exactly like one with both slots empty, with the next price back at 0. The title should follow the buff both ways, and every selection should be drawn once. Toggling protection for a target without enchant data should give a star cost of 0. Existing calls must keep working.

The panel's state is a set of loose private fields: enchantChance, starCost, goldCost, curEnchantLevel, curPlayerPrice, enableProtect and targetPlayer, with nextPlayerPrice beside them. All but the last depend on the same thing, the target and material pair, yet they are written in several methods and reset by hand in Clear. Whatever Clear does not name stays behind, and its own summary admits that nextPlayerPrice and enableProtect are among those.

The consequence is that clearing and applying two empty slots are different states. Apply with two nulls sets enableProtect to false, disables the enchant button through Apply_SetEnableEnchantBtn and runs CheckEmpty. Clear does none of that. It zeroes some numbers and calls Refresh, so a panel cleared after a full pair still has a live enchant button and still regards protection as available, though there is no player left to protect.

A concrete case makes this plain. Say a pair has been applied with a target at level 3 and Apply_NextPlayerPrice has stored 5000. Calling Clear today sets curEnchantLevel and curPlayerPrice to 0, but nextPlayerPrice is still 5000 and enableProtect is still true. With the new code the same call leaves level 0, price 0 and next price 0, protection is unavailable, and the button has been disabled.

Apply also leans on Clear to wipe the old pair, and Clear redraws. So an ordinary Apply writes all labels with zeroes and then writes them again with real values. Within that, the fallback branch for the upgrade chance sets the accumulated slider to 0, although its own comment says Refresh_AccumulateChance reapplies the points right after. None of those intermediate writes has any use.

I could add the missing resets to Clear and be done. That cures the present omissions but keeps the cause: the next value added for a pair has to be remembered in one more place. I prefer to gather everything worked out from a pair into one private object, EnchantSelection, built from the target and the material and swapped in as a whole. There is then no reset list to forget, because a new object starts from its own defaults.

Its constructor keeps the present order of decisions. Without a target it stops at once, leaving level, price and costs at 0 and the chance at -1. With a target it takes level and price, then looks up the table row by card kind and level. If there is no row it stops again, with costs at 0 and chance at -1. Only with a row does it fill the gold cost, the chance, the star cost and ratedTarget. That last one matters, since targetPlayer is null today for a target without a row and the slider shows 0 because of it.

Drawing code does not need to learn about the new object. I keep the old private names as read-only properties that forward to the current selection, so the methods that write labels read the same names as before. The compiler then also guarantees that nobody assigns one of these values on its own again. enableProtect becomes a forward to isComplete, which is the very condition Apply passes to Apply_ProtectBtn now, so that setter has no work left.

Apply and Clear both go through one private method, Apply_Selection. It stores the selection, switches protection off, sets the enchant button from isComplete, lets CheckEmpty choose the groups, and calls Refresh once. Clear simply hands it a selection of two nulls, which makes a cleared panel the same as an empty one by construction. In the empty case the labels are now written after CheckEmpty rather than before it. That probably has no visible effect, since the groups concerned are probably hidden then, but it is worth a look in the running scene.

The next price needs care. The scene hands it over through a call of its own, separate from Apply(targetPB, materialPB), and I have not confirmed that it always comes after Apply. Dropping it on every Apply would lose a price that arrives first. So I drop it only when both slots are empty, where it has no pair to belong to. A direct change from one pair to another still shows the former price until the new one is passed in, just as now.

The accumulated-chance title is the same sort of leftover in another form. It gets text 925508 in color 10 from Init_StaticText, and while the Enchant_Point buff is in use it is overwritten with format 925661. No line in the refresh sets 925508 again, so after one refresh with the buff and one without it, the buff wording remains. I move the choice into Refresh_AccumulateChanceTitle: buff wording if the buff is in use and has slot data, the plain title otherwise.

Init_StaticText calls that method instead of setting 925508 itself. This keeps the plain text and its color in one place, and it means that anyone calling Init_StaticText on its own still gets a title, now the right one for the current buff. When the buff is reported as in use but GetBuffSlotByType returns null, the title falls back to the plain text rather than keeping whatever was there.

The protect toggle recomputes the star cost on each press, probably so that a cost that changes while the panel is open is picked up. I keep that, through UpdateStarCost on the selection. Today the toggle passes targetPlayer straight to Calcurate_EnchantCost, and that is null for a target without a table row. What the function does with null would have to be checked, so the new method does not ask: it gives 0 when ratedTarget is null, which is also the value such a target has when it is first applied.

GetEnchantChance only depends on its two arguments, so I make it static and the selection's constructor can call it without a reference to the panel. The initial selection is created in a field initializer with two nulls, so it returns before any table is touched. That matters in a MonoBehaviour-style class, where initializers run before the tables are likely to be loaded. All public signatures stay as they are.

Tests should pin down a few things. After a full pair, a next price and then Clear, the next price is 0, the button is disabled and protection cannot be toggled, matching Apply with two nulls. A price passed before Apply of a non-empty pair survives it. A target without a table row keeps its level and price, with both costs 0 and the slider at 0, also after toggling protection. The title returns to 925508 on the first refresh after the buff ends. Finally, one Apply should lead to a single Refresh.

@@ -1,8 +1,9 @@
 /*
- * Shows the enchant panel for a chosen target player and material player. Apply resets everything
- * through Clear, picks which display groups are visible, reads level, price, costs and success
- * chance from the target, the material and the enchant tables, then Refresh writes every stored
- * value to its label. The next player price and any event bonus arrive separately through
+ * Shows the enchant panel for a chosen target player and material player. Apply builds one
+ * EnchantSelection, which reads level, price, costs and success chance from the target, the
+ * material and the enchant tables, then picks which display groups are visible and lets Refresh
+ * write every value to its label once. Clear does the same with both slots empty. The next
+ * player price and any event bonus arrive separately through
  * Apply_NextPlayerPrice and Apply_EnchantEvent. The protect toggle flips isProtecPlayer, which
  * changes the star cost shown, and OnClick_Enchant passes that flag to the onClickEnchant
  * listener. Init sets the fixed texts and then refreshes.
@@ -86,28 +87,76 @@
 	#endregion
 	#region PlayerEnchant
 	/// <summary>
+	/// Everything the panel works out from one target and material pair. It is always replaced as
+	/// a whole, never reset value by value, so nothing of an earlier pair can stay behind.
+	/// </summary>
+	private class EnchantSelection {
+		public readonly PlayerBase target;
+		public readonly PlayerBase material;
+
+		public readonly int enchantLevel = 0;
+		public readonly long price = 0;
+		public readonly int goldCost = 0;
+		public readonly double enchantChance = -1;
+		/// <summary>
+		/// The target, but only when the enchant table has a row for it; null otherwise.
+		/// </summary>
+		public readonly PlayerBase ratedTarget = null;
+
+		public int starCost { get; private set; }
+
+		public bool isComplete { get { return target != null && material != null; } }
+
+		public EnchantSelection (PlayerBase target, PlayerBase material) {
+			this.target = target;
+			this.material = material;
+
+			if (target == null) { return; }
+
+			enchantLevel = target.playerEnchant;
+			price = target.price;
+
+			// Looked up by card kind and the target's current enchant level; on a miss, costs stay
+			// 0, chance stays -1 and ratedTarget stays null.
+			EnchantPerData enchantData = ManageEnchantPerTBL.GetData (target.cardKind, target.playerEnchant);
+			if (enchantData == null) { return; }
+
+			ratedTarget = target;
+			goldCost = enchantData.enchantMoney;
+			enchantChance = GetEnchantChance (enchantData, material);
+			UpdateStarCost ();
+		}
+
+		public void UpdateStarCost () {
+			starCost = (ratedTarget != null) ? Club.Utility.Calcurate_EnchantCost (ratedTarget) : 0;
+		}
+	}
+
+	private EnchantSelection	selection = new EnchantSelection (null, null);
+
+	/// <summary>
 	/// A negative value means no chance has been computed; Refresh_EnchantChance then shows the
 	/// fallback text instead of a table lookup.
 	/// </summary>
-	private double			enchantChance = -1;		// 강화 확률
+	private double			enchantChance { get { return selection.enchantChance; } }	// 강화 확률
 	private bool			isProtecPlayer = false;	// 강화보호 선수 여부
-	private int				starCost = 0;			// 별 코스트
+	private int				starCost { get { return selection.starCost; } }				// 별 코스트
 	private int				starCostBuffVal = 0;	// 강화별 감소 버프 수치
-	private int				goldCost = 0;			// 강화 코인 
-	private int				curEnchantLevel = 0;	// 현재 강화 레벨
-	private long			curPlayerPrice = 0;		// 현재 선수 가격
+	private int				goldCost { get { return selection.goldCost; } }				// 강화 코인
+	private int				curEnchantLevel { get { return selection.enchantLevel; } }	// 현재 강화 레벨
+	private long			curPlayerPrice { get { return selection.price; } }			// 현재 선수 가격
 	private long			nextPlayerPrice = 0;	// 다음 선수 가격
 	/// <summary>
-	/// Set only in Apply, and true only when both a target and a material are selected;
-	/// OnClick_ProtectPlayer refuses to toggle while it is false.
-	/// </summary>
-	private bool			enableProtect = false;	// 강화 보호 활성화 여부
+	/// True only when both a target and a material are selected; OnClick_ProtectPlayer refuses to
+	/// toggle while it is false.
+	/// </summary>
+	private bool			enableProtect { get { return selection.isComplete; } }		// 강화 보호 활성화 여부
 	#endregion
 	/// <summary>
-	/// Assigned only after the enchant table lookup succeeds, so a target with no table row leaves
+	/// Set only when the enchant table lookup succeeds, so a target with no table row leaves
 	/// this null and the accumulated slider at 0.
 	/// </summary>
-	private PlayerBase		targetPlayer;
+	private PlayerBase		targetPlayer { get { return selection.ratedTarget; } }
 
 	private bool			isTargetPlayer { get { return targetPlayer != null; } }
 
@@ -118,20 +167,10 @@
 	}
 
 	/// <summary>
-	/// nextPlayerPrice, starCostBuffVal and enableProtect are not reset here, so the next price
-	/// keeps showing until Apply_NextPlayerPrice is called again.
+	/// Leaves the panel exactly as Apply does with both slots empty, next price included.
 	/// </summary>
 	public override void Clear () {
-		isProtecPlayer = false;
-		enchantChance = -1;
-		this.starCost = 0;
-		this.goldCost = 0;
-		curEnchantLevel = 0;
-		curPlayerPrice = 0;
-
-		this.targetPlayer = null;
-
-		Refresh ();
+		Apply_Selection (new EnchantSelection (null, null));
 	}
 
 	//====================================================================================
@@ -147,29 +186,30 @@
 		UIUtil.SetLabel (label_EmptyGuide1, 925505, null);
 		UIUtil.SetLabel (label_EmptyGuide2, 925506, null);
 		UIUtil.SetLabel (label_UpgradeChanceTitle, 925507, null);
-		UIUtil.SetLabel (label_AccumulateChanceTitle, 925508, ContentsColorTBL.GetUIColor (10));
+		Refresh_AccumulateChanceTitle ();
 		UIUtil.SetLabel (label_Protect, 925509, null);
 		UIUtil.SetLabel (label_EnchantCost, 925510, null);
 		UIUtil.SetLabel (label_EnchantBtn, 925501, null);
 	}
 
 	public void Apply (PlayerBase target, PlayerBase material) {
-		// Clear also calls Refresh, so a single Apply redraws the panel twice: once with zeroed
-		// values and once with the new ones.
-		Clear ();
-
-		Apply_ProtectBtn (target != null && material != null);
-		Apply_SetEnableEnchantBtn (target != null && material != null);
-
-		// Returns early only when both slots are empty; the panel then shows the zeroed values
-		// that Clear just drew.
-		if (CheckEmpty (target, material)) { return; }
-
-		if (target != null) { 
-			Apply_SlotInfo (target);
-			Apply_EnchantInfo (target, material);
-		} else {
-			enchantChance = -1;
+		Apply_Selection (new EnchantSelection (target, material));
+	}
+
+	/// <summary>
+	/// Apply and Clear both end here, so every selection goes through the same steps and is drawn
+	/// once. Protection always starts switched off.
+	/// </summary>
+	private void Apply_Selection (EnchantSelection next) {
+		selection = next;
+		isProtecPlayer = false;
+
+		Apply_SetEnableEnchantBtn (selection.isComplete);
+
+		// With both slots empty there is no pair the next price could belong to. Otherwise it is
+		// kept, because it may be handed over before the pair itself.
+		if (CheckEmpty (selection.target, selection.material)) {
+			nextPlayerPrice = 0;
 		}
 
 		Refresh ();
@@ -198,38 +238,17 @@
 		return false;
 	}
 
-	private void Apply_ProtectBtn (bool enable) {
-		this.enableProtect = enable;
-	}
-
 	private void Apply_SetEnableEnchantBtn (bool enable) {
 		UIUtil.SetButton (btn_EnchantStart, enable, 925501, null);
 	}
 
-	private void Apply_SlotInfo (PlayerBase target) {
-		curEnchantLevel = target.playerEnchant;
-		curPlayerPrice = target.price;
-	}
-
 	public void Apply_NextPlayerPrice (long price) {
 		nextPlayerPrice = price;
 
 		Refresh_NextPlayerPrice ();
 	}
-	private void Apply_EnchantInfo (PlayerBase target, PlayerBase material) {
-		// Looked up by card kind and the target's current enchant level; on a miss, costs stay 0,
-		// chance stays -1 and targetPlayer stays null.
-		EnchantPerData enchantData = ManageEnchantPerTBL.GetData (target.cardKind, target.playerEnchant);
-		if (enchantData == null) { return; }
-			
-		goldCost = enchantData.enchantMoney;
-		starCost = Club.Utility.Calcurate_EnchantCost (target);
-		enchantChance = GetEnchantChance (enchantData, material);
-
-		this.targetPlayer = target;
-	}
-
-	private double GetEnchantChance (EnchantPerData data, PlayerBase material) {
+
+	private static double GetEnchantChance (EnchantPerData data, PlayerBase material) {
 		if (null == material) { return 0.0d; }
 
 		// The material's enchant level picks the index, offset by one. For example, with five
@@ -287,9 +306,6 @@
 
 		if (data == null) { 
 			UIUtil.SetLabel (label_UpgradeChance, 925549, null);
-			// Resets the slider to 0, but Refresh_AccumulateChance runs right after in Refresh and
-			// reapplies the target's points.
-			uiAccumulateChance.Apply (0);
 			return; 
 		}
 
@@ -305,16 +321,25 @@
 
 		uiAccumulateChance.Apply (isTargetPlayer ? targetPlayer.playerEnchantPoint : 0);
 
-		// When the buff is active, the title is replaced with a format that includes the buff
-		// effect; nothing here restores the static title once the buff ends.
+		Refresh_AccumulateChanceTitle ();
+	}
+
+	/// <summary>
+	/// Shows the title with the buff effect while the buff is active and has slot data, and the
+	/// plain title in every other case, so the buff wording goes away when the buff ends.
+	/// </summary>
+	private void Refresh_AccumulateChanceTitle () {
 		if (Club.Utility.IsUseBuff (ClubBuffType.Enchant_Point)) {
 			var buffData = Club.Utility.GetBuffSlotByType (ClubBuffType.Enchant_Point);
 			if (buffData != null) {
 				string buffEff = Club.Utility.GetStringBuffEff (buffData);
 
 				UIUtil.SetLabel (label_AccumulateChanceTitle, Manage.Utility.GetStringFormat (925661, buffEff), null);
+				return;
 			}
 		}
+
+		UIUtil.SetLabel (label_AccumulateChanceTitle, 925508, ContentsColorTBL.GetUIColor (10));
 	}
 
 	private void Refresh_ProtectPlayer () {
@@ -399,9 +424,9 @@
 		
 		isProtecPlayer = !isProtecPlayer;
 
-		// The star cost is recomputed from targetPlayer on every toggle; the star label then
-		// decides whether to show it or "0" based on the new flag.
-		starCost = Club.Utility.Calcurate_EnchantCost (targetPlayer);
+		// The star cost is recomputed on every toggle and is 0 for a target with no table row; the
+		// star label then decides whether to show it or "0" based on the new flag.
+		selection.UpdateStarCost ();
 
 		Refresh_ProtectPlayer ();
 		Refresh_StarCost ();
